The conversions between HSL and the packed colour int in MyConvert spell out the same arithmetic again and again. The rule that turns a hue position into a channel level is written three times, once each for red, green and blue, the scaling to 0-255 is repeated in both directions, and the byte layout is worked out by hand although the class already has methods for it. A correction to one copy can easily miss the others. Each rule should stand in one place, with public signatures and the results for valid colours unchanged.

The part of hsl2IntRGB that needs attention is the stretch after the normalized hue is computed. It fills a three-element array with the hue shifted by a third of a turn up, not at all, and a third down, wraps each element into range in a loop, and then runs the same four-way choice three times. The only differences between the three blocks are the array index and the variable that receives the result.

That is the real weakness: twelve dense lines that must agree with one another and that nothing forces to agree. Each block holds the bounds 1/6, 1/2 and 2/3 and two ramp formulas. If someone adjusts a bound or a sign in the red block and forgets blue, the code still compiles and most colours still look plausible, because a wrong ramp only shows for some hues.

The same kind of repetition surrounds it. IntRGB2HSL multiplies by 255 and rounds away from zero on three lines, then casts on three more, and hsl2IntRGB has its own loop doing the same scaling and rounding. At the two ends, IntRGB2hsl splits the packed int with its own modulus and division, and hsl2IntRGB puts it together with its own multiplications by 256.

I want one private method for the channel rule, taking the lower level, the upper level and the hue position of a single channel. It does the wrap first and then the choice between rising ramp, upper level, falling ramp and lower level. The three calls then say only what differs, which is the offset, so the comment about red, green and blue sampling a third of a turn apart sits directly above the lines it describes.

Looping over the array for the second step as well would also remove the triplication, and the existing wrap loop suggests it. I prefer the method because the array exists only to carry three values between two steps, and a loop would still need a second array or an index switch to reach R, G and B. With a method the temp3 array disappears altogether, and the wrap and the ramp, which only make sense together, sit side by side.

The wrap keeps its exact comparisons. A position below 0 gains 1, one above 1 loses 1, and exactly 0 or exactly 1 is left alone. One wrap is enough for a hue in 0-360, as the present comment says, and I keep that remark with the code. I do not turn it into a modulus: that would alter what an out-of-range hue gives, and this work is about structure, not about accepting more input.

For the scaling I add a second small private method that multiplies a 0-1 ratio by 255, rounds halves away from zero and returns an int. IntRGB2HSL passes it the hue divided by 360 and the other two values as they are; since h0 / 360 * 255 is already evaluated left to right, the arithmetic order is the same. The midpoint rule matters here, because a ratio of 0.5 lands on 127.5 and has to become 128 both ways.

For the byte layout I call what the class already offers. GetR_G_B supplies the three components to IntRGB2hsl, and GetRGB packs the result in hsl2IntRGB. Other parts of the program rely on these as well: the colour picker and the theme colour table unpack with GetR_G_B, and the low-poly and gradient features pack with GetRGB. What I have to check is that their red, green, blue order and their arithmetic match the inline expressions; the existing comment about sharing GetRGB's byte order says as much for packing.

Take a hue of 30 with a lower level of 0 and an upper level of 1. Today temp3 becomes 5/12, 1/12 and, after the wrap, 3/4. Red takes the upper level 1, green rises to 0.5 and blue takes the lower level 0, so the rounded values are 255, 128 and 0 and the packed int is 33023. With the new lines the three calls receive 5/12, 1/12 and -1/4, the last one wraps to 3/4 inside the method, and the levels, the rounding and the int 33023 are the same.

A hue of 120 with the same levels sits on the boundaries. Red lands at 2/3, which is not below 2/3, so it gets the lower level; green at 1/3 gets the upper level; blue at 0 starts the rising ramp and gets 0. Both versions give 65280. This is why the comparisons stay strict and in their present order.

One detail does move. The current return adds three rounded doubles and casts once, whereas the new code casts each channel and adds ints. For levels in 0-1 every rounded value is a whole number from 0 to 255, and the packed sum is at most 16777215, so the two agree. Only absurd inputs, such as values that are not numbers or are far outside the documented ranges, could come out differently, and there the present cast has no meaningful result either.

A test should pin hues 0, 30, 120, 240 and 360 at full saturation and half lightness, a grey with saturation 0, and a light and a dark colour, comparing the packed int with values worked out by hand. For the other direction it should check that lightness 0.5 becomes 128 and hue 120 becomes 85. A round trip from packed int to double HSL and back over a grid of colours would guard the byte order. The public signatures stay as they are, so no caller has to change.

@@ -28,9 +28,10 @@
         {
             // Unpacks red from the low byte and blue from the third byte; for 255 (pure red) this
             // gives r=255, g=0, b=0.
-            int r = RGB % 256;
-            int g = (RGB / 256) % 256;
-            int b = RGB / 256 / 256 % 256;
+            int[] p = GetR_G_B(RGB);
+            int r = p[0];
+            int g = p[1];
+            int b = p[2];
             double r1 = r * 1.0 / 0xff;
             double g1 = g * 1.0 / 0xff;
             double b1 = b * 1.0 / 0xff;
@@ -103,12 +104,9 @@
             // Rescales hue from 0-360 degrees and saturation and lightness from 0-1 onto 0-255,
             // rounding halves away from zero: hue 120 gives 85, and lightness 0.5 gives 127.5,
             // which rounds to 128.
-            double h = Math.Round(h0 / 360 * 255, MidpointRounding.AwayFromZero);
-            double s = Math.Round(s0 * 255, MidpointRounding.AwayFromZero);
-            double l = Math.Round(l0 * 255, MidpointRounding.AwayFromZero);
-            H = (int)h;
-            S = (int)s;
-            L = (int)l;
+            H = Ratio2Int255(h0 / 360);
+            S = Ratio2Int255(s0);
+            L = Ratio2Int255(l0);
         }
 
         /// <summary>
@@ -123,7 +121,6 @@
             // Expects hue in degrees and saturation and lightness in 0-1, and returns the same
             // packed int that IntRGB2hsl reads.
             double R, G, B, temp1, temp2, tempR;
-            double[] temp3 = new double[3];
             if (s == 0)
             {
                 R = l;
@@ -139,41 +136,35 @@
                 tempR = h / 360.0;
                 // Red, green and blue sample the hue a third of a turn apart: +1/3, 0 and -1/3 of
                 // the normalized hue.
-                temp3[0] = tempR + (1.0 / 3.0);
-                temp3[1] = tempR;
-                temp3[2] = tempR - (1.0 / 3.0);
-                for (int i = 0; i < 3; i++)
-                {
-                    // One wrap is enough when h lies in 0-360, since the offsets then stay within
-                    // -1/3 to 4/3; h=0 turns blue's -1/3 into 2/3.
-                    if (temp3[i] < 0) { temp3[i] = temp3[i] + 1.0; }
-                    else if (temp3[i] > 1) { temp3[i] = temp3[i] - 1.0; }
-                }
-                // The normalized position picks the channel level: a rising ramp below 1/6, temp2
-                // up to 1/2, a falling ramp up to 2/3, and temp1 after that. With h=0, red at 1/3
-                // gets temp2=1, green at 0 gets 0, and blue at 2/3 gets temp1=0.
-                if (temp3[0] < 1.0 / 6.0) { R = temp1 + (temp2 - temp1) * 6.0 * temp3[0]; }
-                else if (temp3[0] < 1.0 / 2.0) { R = temp2; }
-                else if (temp3[0] < 2.0 / 3.0) { R = temp1 + (temp2 - temp1) * 6.0 * ((2.0 / 3.0) - temp3[0]); }
-                else R = temp1;
-                if (temp3[1] < 1.0 / 6.0) { G = temp1 + (temp2 - temp1) * 6.0 * temp3[1]; }
-                else if (temp3[1] < 1.0 / 2.0) { G = temp2; }
-                else if (temp3[1] < 2.0 / 3.0) { G = temp1 + (temp2 - temp1) * 6.0 * ((2.0 / 3.0) - temp3[1]); }
-                else G = temp1;
-                if (temp3[2] < 1.0 / 6.0) { B = temp1 + (temp2 - temp1) * 6.0 * temp3[2]; }
-                else if (temp3[2] < 1.0 / 2.0) { B = temp2; }
-                else if (temp3[2] < 2.0 / 3.0) { B = temp1 + (temp2 - temp1) * 6.0 * ((2.0 / 3.0) - temp3[2]); }
-                else B = temp1;
-            }
-            double[] temp = new double[] { R, G, B };
-            double[] temp_int = new double[3];
-            for (int i = 0; i < 3; i++)
-            {
-                temp_int[i] = Math.Round((temp[i] * 255), MidpointRounding.AwayFromZero);
-            }
-            // Packs in the same byte order as GetRGB, so the h=0, s=1, l=0.5 example returns 255,
+                R = HueToChannel(temp1, temp2, tempR + (1.0 / 3.0));
+                G = HueToChannel(temp1, temp2, tempR);
+                B = HueToChannel(temp1, temp2, tempR - (1.0 / 3.0));
+            }
+            // GetRGB puts red in the lowest byte, so the h=0, s=1, l=0.5 example returns 255,
             // pure red.
-            return (int)(temp_int[0] + temp_int[1] * 256 + temp_int[2] * 256 * 256);
+            return GetRGB(Ratio2Int255(R), Ratio2Int255(G), Ratio2Int255(B));
+        }
+
+        /// <summary>
+        /// 根据色相位置计算单个颜色通道的值
+        /// </summary>
+        /// <param name="temp1">通道的下限值</param>
+        /// <param name="temp2">通道的上限值</param>
+        /// <param name="t">该通道的色相位置，一整圈为1</param>
+        /// <returns>0-1.0</returns>
+        private static double HueToChannel(double temp1, double temp2, double t)
+        {
+            // One wrap is enough when the hue lies in 0-360, since t then stays within -1/3 to
+            // 4/3; hue 0 turns blue's -1/3 into 2/3.
+            if (t < 0) { t = t + 1.0; }
+            else if (t > 1) { t = t - 1.0; }
+            // The position picks the channel level: a rising ramp below 1/6, temp2 up to 1/2, a
+            // falling ramp up to 2/3, and temp1 after that. With temp1=0 and temp2=1, position
+            // 1/3 gives 1, while 0 and 2/3 give 0.
+            if (t < 1.0 / 6.0) { return temp1 + (temp2 - temp1) * 6.0 * t; }
+            if (t < 1.0 / 2.0) { return temp2; }
+            if (t < 2.0 / 3.0) { return temp1 + (temp2 - temp1) * 6.0 * ((2.0 / 3.0) - t); }
+            return temp1;
         }
 
         /// <summary>
@@ -220,6 +211,16 @@
             // The int cast truncates toward zero, so 1.5 points gives "19050".
             float a = f / 72 * 914400;
             return ((int)a).ToString();
+        }
+
+        /// <summary>
+        /// 将0-1.0的比例换算为0-255的整数，四舍五入
+        /// </summary>
+        /// <param name="ratio">0-1.0</param>
+        /// <returns>0-255</returns>
+        private static int Ratio2Int255(double ratio)
+        {
+            return (int)Math.Round(ratio * 255, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
